Several helpers in the shared math utilities fall back silently. The range-limited mode returns false with a mode of 0, the histogram sum quietly clamps out-of-range indexes or sums nothing, and the standard deviation gives 0 when there are too few values. A bad sort column fails with the runtime's generic array-index message. When a statistics step produces an odd result, nothing shows which fallback fired or with what inputs. These cases should leave a diagnostic trace with the actual values involved. A bad sort column should produce an error that names the column and the valid range. Results, return values and exception types must not change.

The helpers in this class are small, and each has a quiet fallback path. GetModeFormList filters the data to [downLimit, upLimit]. If nothing survives, it sets mode to 0 and returns false. GetSumFormListByIndex clamps indexMin up to 0 and indexMax down to hist.Count - 1, sums the bins between them, and returns begin <= end. GetStdFormList returns 0 for fewer than two values. SortByColumn indexes columns[column - 1] directly, so a column outside the accessor list throws an IndexOutOfRangeException that carries only the runtime's stock message. The Sortrows comment already admits this.

None of these paths is wrong in itself. The statistics code probably branches on the false results. But when a mode, a histogram sum or a deviation comes out as 0, nothing records why. A 0 from GetStdFormList looks the same whether the data was constant or held a single element. A false from GetModeFormList looks the same whether the data really had nothing in range or the limits were passed in the wrong order. These are the cases worth diagnosing, and this class is the only place that knows which branch was taken.

I want the diagnostics to go through System.Diagnostics.Trace. It is in the standard library, costs little when no one listens, and lets a host attach a listener without this class knowing about any logging framework. I will route every message through one private helper, WriteDiagnostic. It takes the method name and a message, and writes it with Trace.WriteLine under the category nameof(MathMethods). The format then lives in one place, and a listener can filter on the category. The file needs a using for System.Diagnostics. I will also extend the header comment so that it says which cases are reported.

I considered Debug.WriteLine. It compiles away in release builds, though, which is exactly where odd statistics need explaining. I also considered throwing for reversed limits or negative indexes. Callers rely on the false return and on the clamping today, and the task is diagnosis, not a change in behaviour. So every return value and every sum stays exactly as it is. The only behaviour I add is the trace output, plus a message on an exception that is already thrown.

In GetModeFormList the empty branch grows into three cases. If either limit is NaN, every comparison in the Where is false. The range is then empty for a reason the caller probably did not intend, so I name the NaN first. If downLimit > upLimit, the message says the limits are reversed. Otherwise it reports how many values were examined and the range that none of them fell into. The NaN check comes before the ordering check because comparisons with NaN are false, so a NaN would never reach the reversed-limits branch anyway. After the message, mode is still 0 and the method still returns false. Take the data [3,5,5,7,7,9] with limits 8 and 4. Today it returns false with mode 0 and says nothing. Afterwards it returns the same and traces that downLimit 8 is greater than upLimit 4. The normal case of [3,5,5,7,7,9] with [4,8] still yields 5 and traces nothing.

In GetSumFormListByIndex I trace when begin or end differs from the requested index. That is the moment the caller's request was not honoured as written. I also trace, separately, when begin > end, because then no bin was summed. The loop and the return expression stay the same. Only the comment gets one more sentence, and its existing examples stay true. For ten bins with indexes -2 to 12, the sum is still every bin and the result is still true. The trace now says the range [-2, 12] was clamped to [0, 9] for 10 bins. For 11 to 12, begin becomes 11 and end becomes 9, so it traces both the clamp and the fact that no bins lie in range, and still returns false with a sum of 0.

Two edge cases need care. An empty histogram gives end = -1 and begin = max(indexMin, 0). That always produces the no-bins message, and the clamp message too unless indexMin was already at least 0 and indexMax at most -1. A reversed but in-bounds request such as 5 to 3 is not clamped, so only the no-bins message appears. That is correct, since nothing was adjusted.

GetStdFormList gets one trace in its short-circuit branch, naming the count. The return value of 0 does not change, so [] and [4] still give 0, and [2,4,6] still gives 2 without any output.

For SortByColumn, I check that column lies between 1 and columns.Length before indexing. On failure it builds one message from the column, the valid upper bound and typeof(T).Name. It traces that message and throws IndexOutOfRangeException with it. Keeping the exception type matters, because the Sortrows comment promises IndexOutOfRangeException and any caller catching it must keep working. The throw happens at the same point as before: the old indexing expression was evaluated before OrderBy was called, so the old exception was eager too. Sortrows(ref point, 5) on a list of PointXYZ used to fail with the generic out-of-bounds text. Now it fails with "column 5 is outside 1-3 for PointXYZ". For the four-column PointXYSN overload the bound reads 1-4, because it comes from columns.Length and not from a constant. I update the Sortrows comment to say the exception now names the column and the valid range. The sorting itself stays stable and ascending, so Sortrows(ref point, 1), Sortrows(ref point, 3) and the heat map's sort by column 1 are untouched.

Log volume is the open question. Histogram clamping may be routine for callers that probe beyond the ends. The default trace listener forwards to the debugger output, which is cheap. Still, it is probably worth checking how often the statistics code clamps before anyone attaches a file listener. I am keeping the messages short and including only values the method already has, so each one is a single formatted line.

RandSort has no fallback worth reporting. The shuffle cannot fail for any list, and shuffling fewer than two elements doing nothing is not surprising, so I leave it alone.

Tests should pin down that outputs stay the same and that the traces fire. Mode on [3,5,5,7,7,9] with [4,8] must still be 5 and true. With [8,4] it must be 0 and false, and a test listener must see the reversed-limits line. A NaN limit must produce the NaN line rather than the reversed one. The histogram sum over -2..12 on ten unit bins must be 10 and true with a clamp line, and 11..12 must give 0 and false with both lines. GetStdFormList on [4] must be 0 with one line. Sorting with column 0 or 4 on PointXYZ must throw IndexOutOfRangeException whose message contains the column and "1-3". Column 4 on PointXYSN must sort normally.

@@ -2,10 +2,12 @@
  * Small numeric helpers used across the library: shuffling, column sorts, a range-limited mode, a
  * clamped histogram sum and the sample standard deviation. The sort helpers return a new list
  * through ref rather than sorting in place, and the shared column selector maps column numbers
- * that start at 1 to field accessors.
+ * that start at 1 to field accessors. Fallback results (an empty mode range, clamped histogram
+ * indexes, too few values for a deviation) and bad sort columns are reported through Trace.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using PCRCore.GraphicsProcessing;
 
@@ -40,7 +42,8 @@
         public static void Sortrows(ref List<PointXYZ> data, int column)
         {
             // The caller's reference is replaced with a new sorted list, which is why the
-            // parameter is passed by ref; a column outside 1–3 throws IndexOutOfRangeException.
+            // parameter is passed by ref; a column outside 1–3 throws IndexOutOfRangeException
+            // whose message names the column and the valid range.
             data = SortByColumn(data, column, p => p.x, p => p.y, p => p.z);
         }
 
@@ -63,7 +66,15 @@
             // twice, so ThenBy picks 5.
             List<double> inRange = data.Where(v => v >= downLimit && v <= upLimit).ToList();
             if (inRange.Count == 0)
+            {
+                if (double.IsNaN(downLimit) || double.IsNaN(upLimit))
+                    WriteDiagnostic(nameof(GetModeFormList), $"limit is NaN (downLimit {downLimit}, upLimit {upLimit}), mode set to 0");
+                else if (downLimit > upLimit)
+                    WriteDiagnostic(nameof(GetModeFormList), $"downLimit {downLimit} is greater than upLimit {upLimit}, mode set to 0");
+                else
+                    WriteDiagnostic(nameof(GetModeFormList), $"none of {data.Count} values lies in [{downLimit}, {upLimit}], mode set to 0");
                 return false;
+            }
 
             mode = inRange.GroupBy(v => v)
                 .OrderByDescending(g => g.Count())
@@ -80,13 +91,18 @@
         {
             sum = 0;
             // For a histogram of 10 bins, indexes -2 to 12 clamp to 0–9 and sum every bin; indexes
-            // 11 to 12 give begin 11 > end 9, a sum of 0, and false.
+            // 11 to 12 give begin 11 > end 9, a sum of 0, and false. Clamping and an empty range
+            // are both reported through Trace.
             int begin = Math.Max(indexMin, 0);
             int end = Math.Min(indexMax, hist.Count - 1);
+            if (begin != indexMin || end != indexMax)
+                WriteDiagnostic(nameof(GetSumFormListByIndex), $"index range [{indexMin}, {indexMax}] clamped to [{begin}, {end}] for {hist.Count} bins");
             for (int i = begin; i <= end; i++)
             {
                 sum += hist[i].intervalCounts;
             }
+            if (begin > end)
+                WriteDiagnostic(nameof(GetSumFormListByIndex), $"no bins in [{begin}, {end}], sum is 0");
             return begin <= end;
         }
 
@@ -96,7 +112,10 @@
         public static double GetStdFormList(List<double> data)
         {
             if (data.Count < 2)
+            {
+                WriteDiagnostic(nameof(GetStdFormList), $"only {data.Count} value(s), standard deviation set to 0");
                 return 0;
+            }
 
             double average = data.Average();
             double squareSum = data.Sum(v => (v - average) * (v - average));
@@ -114,7 +133,21 @@
         {
             // OrderBy is a stable sort, so rows with equal keys keep their input order, as
             // sortrows does.
+            if (column < 1 || column > columns.Length)
+            {
+                string message = $"column {column} is outside 1-{columns.Length} for {typeof(T).Name}";
+                WriteDiagnostic(nameof(SortByColumn), message);
+                throw new IndexOutOfRangeException(message);
+            }
             return data.OrderBy(columns[column - 1]).ToList();
+        }
+
+        /// <summary>
+        /// 输出诊断信息到Trace，类别为MathMethods
+        /// </summary>
+        private static void WriteDiagnostic(string method, string message)
+        {
+            Trace.WriteLine($"{method}: {message}", nameof(MathMethods));
         }
         #endregion
     }
